In the incident viewer, an incident is handled either on its own or by a bulk command that chooses its own targets. Someone who wants to clear a handful of related incidents has to click through them one by one. Let users tick incidents, including everything currently shown in one go, then mark in review, resolve, archive or delete just those, for one state or for all. Ask for confirmation with the count, never touch entries the filter hides, and update the lists without a reload. Moving a single incident should also untick it.

The header comment describes the two ways of working today. The single-item handlers send a request for one incident id and then move or remove that entry locally. The bulk handlers ask for confirmation and target a filter state or the purge flag. Nothing lets a user say "these five", because an entry has no notion of being picked: the comment on IncidentMV names IncidentState, InitExpanded, IsDeleting and PrettyText as the only state of its own.

That gap matters for triage. Related incidents tend to arrive together, and after narrowing the view the natural next step is to deal with several at once. The mark-all-resolved handler cannot serve that, since its own comment says it works by state filter rather than by id and leaves the local lists alone. The remaining route is one click and one request per incident.

The tick belongs on the entry itself, as a plain settable IsSelected next to InitExpanded, so a checkbox can bind to it directly. The alternative is a separate set of ids in the view model, but that set would have to be pruned whenever an entry is deleted or the lists are rebuilt. With the flag on the entry, the tick disappears with the object. Reload builds fresh entries, so a reload unticks everything, and I say so in its comment.

What counts as selected needs care because of the filter. If someone ticks an entry and then types a search that hides it, a delete should not take something they can no longer see. So GetSelected starts from the four filtered properties and only then looks at IsSelected. The hidden tick is not erased, though: once the filter is lifted the entry counts again, which lets a user gather picks from two different searches and act on them together.

The state argument follows the shape of the mark-all handler, which already takes a nullable IncidentStates called filterState. A concrete state limits the action to that list, and null covers all four. I compare the entry's IncidentState with the argument instead of mapping states to lists, because the handlers set that property whenever they move an entry, so the two agree.

Ticking everything shown is the second half of the feature. SelectAllShown walks the same filtered entries and sets the flag to the value it is given, so one method serves both select-all and select-none for a tab. It leaves entries behind the filter as they are, in line with the rule that hidden entries are not touched.

For the requests, the messages already accept several ids, so a single request can carry the whole selection. Looping over the single-item handlers would be shorter to write, but it would send one request per entry, could stop halfway with a mixed result, and could raise an error dialog for each failure. One request gives one confirmation, one outcome and one place for the error.

The four actions differ only in message type, wording and destination, so the common flow sits in RunOnSelected: take the snapshot, confirm, send, check, update the lists, report errors. Each handler supplies a small delegate that builds its own request and returns the success flag and message. I keep the concrete types in the delegates because I would otherwise have to assume a shared base type for the responses, and that still has to be checked. Routing stays as the other handlers have it: QuantumSpace takes the regular path, anything else the system path.

Two kinds of ticked entry are left out of a run. One that is already in the destination state has nothing to gain from the request, and an entry whose own single-item request is pending, marked by IsDeleting, should not be sent a second time. If nothing remains, the method returns before opening an operation, so nobody is asked to confirm an action on zero incidents.

Take an example with 7 and 9 ticked in the active list and 12 ticked in the resolved list. Today the user clicks resolve on 7 and again on 9, which is two requests. With the new handler and a null state, the snapshot drops 12 because it is already resolved, the prompt reads "2 selected incident(s) will be marked as resolved. Continue?", and one request goes out with 7 and 9. Afterwards both carry the resolved state, sit in the Resolved list and are unticked, while 12 keeps its tick.

Deleting also affects TotalIncidents. Its comment says it drops by one after each successful single delete, so with a total of 40, deleting three incidents takes three clicks to reach 37. Deleting three ticked entries brings it from 40 to 37 in one step, using the number of entries sent. Moves leave the total alone. The comment has to mention the new case, otherwise it becomes false.

After success I update the lists locally instead of calling Reload. Reload clears local state, which would throw away ticks in the other lists that the user has not acted on yet, and it costs another round trip. Each entry is removed from all four lists before it is added to its destination, so it cannot end up in two of them. When the response is missing or reports failure, the exception is raised before any of that, so both the lists and the ticks survive and the user can simply retry.

The single-item moves need a small adjustment as well. If a ticked entry is resolved through its own button, it would arrive in the Resolved list still ticked, and a later archive of the selection there would sweep it along unexpectedly. Clearing IsSelected where the in-review, resolved and archive handlers set IncidentState closes that hole. The single delete needs nothing, as the entry leaves the lists altogether.

A test with a fake channel should pin down the ids in the request: ticked and shown entries go out, while hidden ones, pending ones and those already in the destination state do not. It should check that cancelling sends nothing, that a failed response keeps lists, total and ticks intact, and that success leaves each entry in exactly one list, unticked. A case for null against a concrete filterState, and one for a single move clearing the tick, round it off.

@@ -4,7 +4,9 @@
  * from a single List request. The single-item handlers send a request for one incident id and, on
  * success, move or remove that entry locally without reloading. The bulk handlers ask for
  * confirmation inside a busy operation, then send a request that targets a filter state or the
- * purge flag. All four lists share one filter closure, which reads the search text and service
+ * purge flag. The selected-entries handlers send the ids of the ticked entries that pass the filter
+ * in one request and mirror the result locally, also without reloading.
+ * All four lists share one filter closure, which reads the search text and service
  * name each time it runs, so ReApplyFilter must be called after either changes.
  */
 #nullable enable
@@ -44,7 +46,8 @@
     public List<IncidentMV> Archived_Filtered => Archived.GetFiltered();
     /// <summary>
     /// Server-reported count from the last Reload. It is zeroed when Reload starts and lowered by
-    /// one after each successful single delete, so it can differ from the local list sizes.
+    /// one after each successful single delete, or by the number of entries sent after a delete of
+    /// the ticked ones, so it can differ from the local list sizes.
     /// </summary>
     public int TotalIncidents { get; set; } = 0;
     /// <summary>
@@ -139,6 +142,33 @@
         SearchFilterText = text;
 
         ReApplyFilter();
+    }
+
+    /// <summary>
+    /// Entries that pass the filter right now, from one state or, with null, from all four.
+    /// </summary>
+    private IEnumerable<IncidentMV> GetShown (IncidentStates? filterState)
+    {
+        return Active_Filtered.Concat(InReview_Filtered).Concat(Resolved_Filtered).Concat(Archived_Filtered)
+            .Where(i => filterState == null || i.IncidentState == filterState);
+    }
+
+    /// <summary>
+    /// Ticked entries that the selected-entries handlers would act on. Entries hidden by the filter
+    /// keep their tick but are left out, and so are entries whose own request is still pending.
+    /// </summary>
+    public List<IncidentMV> GetSelected (IncidentStates? filterState)
+    {
+        return GetShown(filterState).Where(i => i.IsSelected && !i.IsDeleting).ToList();
+    }
+
+    /// <summary>
+    /// Ticks or unticks every entry that passes the filter; hidden entries are not changed.
+    /// </summary>
+    public void SelectAllShown (IncidentStates? filterState, bool selected)
+    {
+        foreach (var entry in GetShown(filterState))
+            entry.IsSelected = selected;
     }
 
     /// <summary>
@@ -240,6 +270,8 @@
             // The state is updated before the list moves so the IsInReview and similar flags match
             // the list the entry lands in.
             incident.IncidentState = IncidentStates.InReview;
+            // A tick made in the old list must not carry over into the new one.
+            incident.IsSelected = false;
 
             // Removal from the other three lists means the call works from any starting state.
             Active.Remove(incident);
@@ -295,6 +327,7 @@
                 throw new Exception(resp.Message);
 
             incident.IncidentState = IncidentStates.Resolved;
+            incident.IsSelected = false;
 
             Active.Remove(incident);
             InReview.Remove(incident);
@@ -349,6 +382,7 @@
                 throw new Exception(resp.Message);
 
             incident.IncidentState = IncidentStates.Archived;
+            incident.IsSelected = false;
 
             Active.Remove(incident);
             InReview.Remove(incident);
@@ -442,8 +476,9 @@
     }
 
     /// <summary>
-    /// Clears local state, then requests the full list again. Exceptions are not caught here and
-    /// reach the caller after the guard flag is reset.
+    /// Clears local state, then requests the full list again. The entries are built anew, so all
+    /// ticks are lost. Exceptions are not caught here and reach the caller after the guard flag is
+    /// reset.
     /// </summary>
     public async Task Reload()
     {
@@ -571,8 +606,8 @@
 
     /// <summary>
     /// Per-row view wrapper around a server descriptor; almost every property is computed from
-    /// Model on read, so only IncidentState, InitExpanded, IsDeleting and PrettyText hold state of
-    /// their own.
+    /// Model on read, so only IncidentState, InitExpanded, IsSelected, IsDeleting and PrettyText
+    /// hold state of their own.
     /// </summary>
     [EditorBrowsable (EditorBrowsableState.Never)]
     public sealed class IncidentMV
@@ -613,6 +648,12 @@
 
         public bool InitExpanded { get; set; }
 
+        /// <summary>
+        /// Ticked by the user for the selected-entries handlers; cleared when the entry changes
+        /// state.
+        /// </summary>
+        public bool IsSelected { get; set; }
+
         public IncidentStates IncidentState { get; set; }
         public bool IsActive => IncidentState == IncidentStates.Active;
         public bool IsInReview => IncidentState == IncidentStates.InReview;
@@ -637,6 +678,140 @@
     }
 
     /// <summary>
+    /// Shared flow of the selected-entries handlers: confirms, sends all ids in one request and, only
+    /// after success, moves the entries to targetState, or drops them when targetState is null.
+    /// </summary>
+    private async Task RunOnSelected (string title, string outcome, IncidentStates? filterState, IncidentStates? targetState,
+        Func<long[], Task<(bool? IsSuccess, string? Message)>> send)
+    {
+        // Entries already in the target state are skipped; a null target skips none.
+        var incidents = GetSelected(filterState).Where(i => i.IncidentState != targetState).ToList();
+        if (incidents.Count == 0)
+            return;
+
+        VFFilteredList<IncidentMV>? targetList = targetState switch
+        {
+            IncidentStates.Active => Active,
+            IncidentStates.InReview => InReview,
+            IncidentStates.Resolved => Resolved,
+            IncidentStates.Archived => Archived,
+            _ => null
+        };
+
+        await StartOperation(title);
+
+        try
+        {
+            string msg = $"{incidents.Count} selected incident(s) will be {outcome}. Continue?";
+            bool cont = await ShowOperationOkCancel(msg, OperationIcons.Question, "Cancel", "OK");
+            if (!cont)
+                return;
+
+            BusyOperationIcon = OperationIcons.Loading;
+
+            // Both failures throw before any list is touched, so the ticks survive for a retry.
+            var (isSuccess, message) = await send(incidents.Select(i => i.Id).ToArray());
+            if (isSuccess == null)
+                throw new Exception("No response from server");
+            if (isSuccess == false)
+                throw new Exception(message);
+
+            foreach (var incident in incidents)
+            {
+                Active.Remove(incident);
+                InReview.Remove(incident);
+                Resolved.Remove(incident);
+                Archived.Remove(incident);
+
+                incident.IsSelected = false;
+                incident.IncidentState = targetState ?? incident.IncidentState;
+                targetList?.Add(incident);
+            }
+
+            if (targetState == null)
+                TotalIncidents -= incidents.Count;
+
+            ReApplyFilter();
+        }
+        catch (Exception ex)
+        {
+            await ShowOperationError($"The selected incidents could not be {outcome}" + Environment.NewLine + ex.Message);
+        }
+        finally
+        {
+            await EndOperation();
+        }
+    }
+
+    /// <summary>
+    /// Moves the ticked incidents of one state, or of all states with null, to in review.
+    /// </summary>
+    public Task btn_MarkSelectedInReview_Click (IncidentStates? filterState) =>
+        RunOnSelected("MARK IN REVIEW", "marked as in review", filterState, IncidentStates.InReview, async (ids) =>
+        {
+            var req = new IncidentMessages.InReview.Request()
+            {
+                SystemIncidents = ShowSystemIncidents,
+                IncidentIds = [.. ids]
+            };
+            var resp = IncidentSource == eIncidentSource.QuantumSpace
+                ? await Channel.SendRequestAsync<IncidentMessages.InReview.Response>(req)
+                : await Channel.SendSystemRequestAsync<IncidentMessages.InReview.Response>(req);
+            return (resp?.IsSuccess, resp?.Message);
+        });
+
+    /// <summary>
+    /// Same as the in-review variant, targeting the resolved state and list.
+    /// </summary>
+    public Task btn_MarkSelectedResolved_Click (IncidentStates? filterState) =>
+        RunOnSelected("MARK RESOLVED", "marked as resolved", filterState, IncidentStates.Resolved, async (ids) =>
+        {
+            var req = new IncidentMessages.Resolved.Request()
+            {
+                SystemIncidents = ShowSystemIncidents,
+                IncidentIds = [.. ids]
+            };
+            var resp = IncidentSource == eIncidentSource.QuantumSpace
+                ? await Channel.SendRequestAsync<IncidentMessages.Resolved.Response>(req)
+                : await Channel.SendSystemRequestAsync<IncidentMessages.Resolved.Response>(req);
+            return (resp?.IsSuccess, resp?.Message);
+        });
+
+    /// <summary>
+    /// Same as the in-review variant, targeting the archived state and list.
+    /// </summary>
+    public Task btn_ArchiveSelected_Click (IncidentStates? filterState) =>
+        RunOnSelected("ARCHIVE SELECTED", "archived", filterState, IncidentStates.Archived, async (ids) =>
+        {
+            var req = new IncidentMessages.Archive.Request()
+            {
+                SystemIncidents = ShowSystemIncidents,
+                IncidentIds = [.. ids]
+            };
+            var resp = IncidentSource == eIncidentSource.QuantumSpace
+                ? await Channel.SendRequestAsync<IncidentMessages.Archive.Response>(req)
+                : await Channel.SendSystemRequestAsync<IncidentMessages.Archive.Response>(req);
+            return (resp?.IsSuccess, resp?.Message);
+        });
+
+    /// <summary>
+    /// Deletes the ticked incidents of one state, or of all states with null.
+    /// </summary>
+    public Task btn_DeleteSelected_Click (IncidentStates? filterState) =>
+        RunOnSelected("DELETE SELECTED", "deleted", filterState, null, async (ids) =>
+        {
+            var req = new IncidentMessages.Delete.Request()
+            {
+                SystemIncidents = ShowSystemIncidents,
+                IncidentIds = [.. ids]
+            };
+            var resp = IncidentSource == eIncidentSource.QuantumSpace
+                ? await Channel.SendRequestAsync<IncidentMessages.Delete.Response>(req)
+                : await Channel.SendSystemRequestAsync<IncidentMessages.Delete.Response>(req);
+            return (resp?.IsSuccess, resp?.Message);
+        });
+
+    /// <summary>
     /// Marks incidents resolved on the server by state filter rather than by id, after
     /// confirmation. The local lists are not updated or reloaded here.
     /// </summary>
